After a player finishes a first-time tutorial step, the next one does not open by itself. The controller checks every second whether the game is free for a tutorial, then does nothing with the answer, so a later step waits until something else asks for it. I want those checks to open the earliest unfinished step once the game has been free for three checks in a row, counted afresh whenever a tutorial is completed. The checks must never reopen a step the controller has already started this session. Direct requests for a tutorial should behave as they do today.

The repeating check looks as if it should drive the first-time flow, but it does not. TutorialChecks tests a long condition covering pickaxe powers, mobs, the reward screen, daily rewards, the egg popup, the GUI state, popups and non-root screens, and it returns if any of them is active. When none is active, the method simply ends. The busy path and the free path therefore have the same effect, which is none.

The only method here that moves the flow along is CheckForIncompleteFTE, and it acts only when called. FTETutorial_1 calls it and also marks FTE1_swing complete. FTETutorial_2 to FTETutorial_5 mark their own steps complete, but I know of no such call from them. A player who finishes FTE2_buy is therefore probably left without FTE3_skill until that one caller runs again, most likely in a later session.

The simplest fix would be to call CheckForIncompleteFTE at the end of TutorialChecks, but that goes wrong immediately. A tutorial counts as enabled until it is marked complete, so a step that is still on screen is still the earliest unfinished one. With TUTORIAL_CHECK_INTERVAL at 1f, the check would create the same tutorial again every second the game looks free. Whether an open tutorial counts as busy under the existing condition is something I cannot assume.

So the controller has to remember what it has started. I keep a set of tutorial types and add to it at the top of CreateTutorial, which both the timer route and the CheckForIncompleteFTE route pass through. The timer offers a step only if it is missing from that set. If CheckForIncompleteFTE opens FTE3_skill early in a session, the timer sees it as already started and leaves it alone. Recording happens before the step is built, so the entry is in place even if building it leads back into this controller.

The other choice would be to put the guard inside CreateTutorial, so that nobody could start a step twice. I decide against that. CheckForIncompleteFTE and CreateTutorial are public, and today each call goes ahead regardless of earlier calls. A caller that rebuilds a tutorial after its objects are gone would silently get nothing. Only the new automatic path needs restraint, so only that path consults the set.

Timing matters as well. A single free check can land in the gap between one popup closing and the next opening, and a tutorial appearing there would be jarring. I require three free checks in a row, held in FREE_CHECKS_BEFORE_OFFER, and any busy check sets the count back to zero. At the current interval the wait is only a couple of seconds after the first free check, which is short enough that the step still feels connected to what the player just did.

Completion resets the count too. Without that, a player who works through FTE2_buy on a quiet screen could have a count far past three by the time it is marked complete, and FTE3_skill would open on the very next check. MarkTutorialComplete is static, so it reaches the counter through _instance and skips the reset when no controller is registered. The flag is written first in every case, so code that marks tutorials without a live controller still gets the same stored result.

Take a concrete run. FTE2_buy has just been marked complete, FTE3_skill is not, and nothing is busy. Under the present lines the first, second, third and every later check falls past the condition and ends, and no tutorial appears. Under the new lines the count goes to 1 and then 2, and both checks return; on the third it reaches 3, the earliest unfinished step is FTE3_skill, it is not in the set, and CreateTutorial is called with it. On the fourth check FTE3_skill is still unfinished but is now in the set, so nothing more happens.

A second run shows the reset. Suppose two free checks pass and a popup is active on the third. The count drops from 2 to 0, and after the popup closes it takes three further free checks before anything is offered. The present code gives the same nothing in both halves of that run, so the wait only shapes the new behaviour and delays nothing that exists today.

FTE1_swing needs a moment's thought, because CreateTutorial deliberately creates nothing for it. While it is the pending step, the timer passes it to CreateTutorial once, the switch falls through, and the type is recorded. No later step is offered past it, because the search stops at the first unfinished entry. That keeps the order intact and leaves FTE1_swing to FTETutorial_1, which probably creates it itself.

Three places now need the earliest unfinished step: CheckForIncompleteFTE, IsFTEComplete and the timer's offer. The first two already carry the same loop, and a third copy would make it easy for them to drift apart. I move the scan into TryGetNextFTE, which reports whether there is one and which it is. CheckForIncompleteFTE still creates the first enabled entry and nothing else, and IsFTEComplete is still true only when no entry is enabled, so the achievement prompt that depends on it gets the same answer.

A step that the timer opens and the player abandons is not offered again by the timer for as long as this controller lives. I accept that. The controller cannot tell an abandoned step from one still on screen, and offering too rarely is a milder fault than stacking copies. The unfinished flag remains, so the step is still first in line next time.

Two points remain to be checked outside this class. If other code creates one of the later tutorials directly through its own class, the set does not know about it, and the timer could offer that step a second time; ChestDiscoverController, which looks at FTE4_chest, is the one I would read first. It also has to be confirmed that FTETutorial_1 makes its CheckForIncompleteFTE call early, before the timer has offered the same step, since that direct call is still honoured unconditionally.

A test can drive TutorialChecks directly rather than wait for the timer. It should pin down that two free checks start nothing and the third starts the earliest unfinished step, that further checks do not start it again, that a busy check in between restarts the count, and that completing a step makes the following one wait three checks. It should also assert that calling CheckForIncompleteFTE twice still creates the step twice, and that IsFTEComplete flips to true only with the last flag. The comments that describe the old early return and the two separate scans have to change too, since both descriptions stop being accurate.

@@ -2,8 +2,8 @@
  * A singleton MonoBehaviour that tracks first-time tutorials in GameData.tutorialsCompleted and
  * starts them in a fixed order. Each TutorialType has a completion flag, and a tutorial counts as
  * enabled until it is marked complete. CheckForIncompleteFTE starts only the earliest unfinished
- * entry of FTElist. A repeating timer set in Start calls TutorialChecks, which returns early while
- * other screens or systems are busy.
+ * entry of FTElist. A repeating timer set in Start calls TutorialChecks, which offers that same entry,
+ * unless it was already started, once other screens and systems have been idle for a few checks.
  */
 using System.Collections.Generic;
 using Fentetix;
@@ -17,9 +17,13 @@
 
     private const float TUTORIAL_CHECK_INTERVAL = 1f;
 
+    // Free checks needed in a row before a step is offered, so that nothing opens in the gap between
+    // two screens or right behind a finished tutorial.
+    private const int FREE_CHECKS_BEFORE_OFFER = 3;
+
     /// <summary>
-    /// The order here is the order steps are offered. CheckForIncompleteFTE and IsFTEComplete both
-    /// scan it from the first entry.
+    /// The order here is the order steps are offered. TryGetNextFTE scans it from the first entry, and
+    /// everything that needs the next step goes through that method.
     /// </summary>
     private List<TutorialType> FTElist = new List<TutorialType>
     {
@@ -29,6 +33,13 @@
         TutorialType.FTE4_chest,
         TutorialType.FTE5_ability
     };
+
+    // Types already passed to CreateTutorial. The timer does not offer these again, because an
+    // unfinished step may still be on screen.
+    private HashSet<TutorialType> startedSteps = new HashSet<TutorialType>();
+
+    // Free checks in a row since the game was last busy or a tutorial was last completed.
+    private int freeChecks = 0;
 
 
     void Awake()
@@ -61,6 +72,12 @@
     public static void MarkTutorialComplete(TutorialType type)
     {
         GameData.tutorialsCompleted[(int)type] = true;
+
+        // Count free checks afresh, so the next step does not open on the heels of this one.
+        if (_instance != null)
+        {
+            _instance.freeChecks = 0;
+        }
     }
 
     /// <summary>
@@ -69,13 +86,10 @@
     /// </summary>
     public void CheckForIncompleteFTE()
     {
-        foreach (var ftetype in FTElist)
+        TutorialType next;
+        if (TryGetNextFTE(out next))
         {
-            if (IsTutorialEnabled(ftetype))
-            {
-                CreateTutorial(ftetype);
-                return;
-            }
+            CreateTutorial(next);
         }
     }
 
@@ -84,18 +98,30 @@
     /// </summary>
     public bool IsFTEComplete()
     {
+        TutorialType next;
+        return !TryGetNextFTE(out next);
+    }
+
+    /// <summary>
+    /// Finds the first enabled entry in list order. Returns false when every step is complete.
+    /// </summary>
+    private bool TryGetNextFTE(out TutorialType next)
+    {
         foreach (var ftetype in FTElist)
         {
             if (IsTutorialEnabled(ftetype))
             {
-                return false;
+                next = ftetype;
+                return true;
             }
         }
 
-        return true;
+        next = default(TutorialType);
+        return false;
     }
 
-    // Checks whether the game is in a state that allows tutorials
+    // Runs from the timer. Offers the next unfinished step once the game has stayed in a state that
+    // allows tutorials for FREE_CHECKS_BEFORE_OFFER checks in a row.
     public void TutorialChecks() {
 
 
@@ -104,12 +130,37 @@
         if (PickaxePowerController.IsActive || MobControllerNew.IsMobActive() || UIReturnRewardScreen.RewardGUIActive || DailyRewardsGUI.DailyRewardActive 
             || UIFestiveEggPopup.EggsShown || !ResourceManager.mainGUI.isDefaultGUI() || ResourceManager.PopupViewController.PopupActive() || UIScreenManager.Instance.HasActiveNonRootScreen())
         {
+            freeChecks = 0;
             return;
+        }
+
+        freeChecks++;
+        if (freeChecks < FREE_CHECKS_BEFORE_OFFER)
+        {
+            return;
+        }
+
+        OfferNextFTE();
+    }
+
+    /// <summary>
+    /// Starts the earliest unfinished step unless it was already started. Later steps are never
+    /// offered past it.
+    /// </summary>
+    private void OfferNextFTE()
+    {
+        TutorialType next;
+        if (TryGetNextFTE(out next) && !startedSteps.Contains(next))
+        {
+            CreateTutorial(next);
         }
     }
 
     public void CreateTutorial(TutorialType tut)
     {
+        // Recorded for the timer only; a direct call always goes ahead, even for a started step.
+        startedSteps.Add(tut);
+
         // FTE1_swing and any type not listed here fall through without creating anything.
         switch (tut)
         {
